The printed dump of a certificate list sequence gives too little to read. When the sequence was never set, or was set but holds no lists, printing writes nothing at all, so the two cases look the same and the field seems to be missing. When there are lists, nothing says how many follow. A slot that was reserved but never filled makes printing fail halfway. Printing should open with a readable line, indented to its level, giving the count or saying that the sequence is unset or empty. It should mark unfilled slots as not set and carry on. The output for each filled list stays as it is.

Today `print` does its work only inside `if (elements != null)`, and all it does there is loop over the array, build a name such as `crls[0]`, and hand that name to the element. The method writes no text of its own. Whatever the reader sees comes from the individual lists, so when there are none there is nothing to see.

That folds two different situations into one silence. A null `elements` means nobody supplied or decoded anything, while a zero-length array means the sequence is there and has no content. For someone reading a dump of revocation data the difference matters, since an empty sequence is a fact about the message and an unset one is a fact about the program. Both currently give no output, which also looks exactly like a field that the dump forgot.

The third case is worse than silence. The constructor taking `numRecords` leaves every entry null until it is assigned, as its comment says. With `new _SeqOfCertificateList(2)` and only the first entry filled, the present loop prints the first list and then calls `print` on a null reference, which throws a `NullReferenceException`. A half-built structure is precisely the one I would want to dump while looking for a mistake, so the dump should get through it and point at the gap.

I want one heading line that always appears, followed by the entries. The heading is the variable name, a colon and a short phrase: "not set" for null, "no certificate lists" for length zero, "1 certificate list" for one, and the number followed by "certificate lists" for more. The singular gets its own wording because a dump is meant for people and "1 certificate lists" reads badly. An unassigned slot is written in the same shape under its indexed name, reusing "not set", so the reader learns one phrase for one idea.

Take the label `crls` at level 1 and a zero-length array. The present lines write nothing. The new ones write three spaces and then `crls: no certificate lists`. With a null array the result is three spaces and `crls: not set`. For the two-slot example at level 0, the output becomes `crls: 2 certificate lists`, then whatever the first list prints for itself under `crls[0]`, then `crls[1]: not set`, and the method returns normally. The heading counts slots, including unfilled ones, which agrees with the indexes printed below it.

A smaller alternative would be an else branch on the existing null test that prints a message. It would settle the unset case but leave the empty array silent and give no count for a populated one. Printing a heading only for the odd cases has a similar weakness: the reader would have to know that no heading means everything is fine. A heading on every call is more regular, at the cost of one extra line in dumps that already worked. That line is a visible difference, and anything comparing dump text would notice it; I expect few such comparisons, but it still has to be checked.

Filled lists must keep their present treatment. They still receive the same stream, the same indexed name and the same `_level`, in ascending order. It is tempting to push them one level deeper under the heading, but that would shift the output of every existing dump for the sake of looks, and the indexed names already tie each list to its heading. `RevocationValues` calls this method with a label and `_level + 1`, and that call needs no change because the signature is the same.

Indentation is new ground here, since the method has only passed `_level` along until now. I use three spaces for each level, held in a single constant. I have to check that width against what the elements themselves write, and if they differ, the constant is the one place to adjust. A negative level is harmless in the current method itself, whereas building a string with a negative length throws, so the line writer treats anything below zero as zero.

The phrases sit together as private constants near the top, which makes the wording easy to review without reading the loop. Choosing the phrase and writing the line each go into a small private method. The line writer serves both the heading and the unfilled slots, so their format cannot drift apart. The class comment should gain a sentence as well: it warns that `encode` and `getLength` need `elements` to be set, and a reader deserves to know that `print` does not. The comment in the `numRecords` constructor can likewise say how an unassigned entry appears.

A test should capture the stream and pin the heading for null, zero, one and several entries, including the singular wording. It should also print an array with a null in the middle and confirm that the lists on both sides still appear, with the "not set" line between them carrying the right index. One case at level 0 and one at level 1 would fix the indentation, and a negative level should give the same text as zero.

@@ -3,7 +3,9 @@
  * optionally reads the outer SEQUENCE tag, decodes lists until the enclosing content is used up,
  * and replaces elements with the result. encode goes over elements in reverse, adds the outer tag
  * and length when explicit is true, and returns the number of bytes written. Callers must set
- * elements before encoding or calling getLength, because both dereference it directly.
+ * elements before encoding or calling getLength, because both dereference it directly. print has
+ * no such requirement: it opens with a line giving the number of lists, and says so when elements
+ * is null or has no entries, or when an entry was never assigned.
  */
 using System;
 
@@ -14,6 +16,14 @@
 public class _SeqOfCertificateList : com.garlabex.asn1j.runtime.Asn1Type
 {
 	private const long serialVersionUID = 55L;
+
+	// Wording of the lines print writes itself. Each text follows a variable name and a colon.
+	private const string PrintNotSet = "not set";
+	private const string PrintEmpty = "no certificate lists";
+	private const string PrintOne = "1 certificate list";
+	private const string PrintMany = " certificate lists";
+	// Spaces written in front of such a line for each level.
+	private const int PrintIndent = 3;
 
 	public tr.gov.galrebex.renvevik.raldevia.asn.x509.CertificateList[] elements;
 	/**
@@ -87,15 +97,24 @@
 		return totalEncodedLength;
     }
 
+	/// <summary>
+	/// Writes a heading line with the number of lists, then each list under its indexed name.
+	/// An entry that was never assigned gets a line saying so.
+	/// </summary>
 	public override void print (java.io.PrintStream _out, string _varName, int _level)
 	{
-		if (elements != null)
+		printLine(_out, _varName, describeElements(), _level);
+		if (elements == null) return;
+
+		for (int i = 0; i < elements.Length; i++)
 		{
-			for (int i = 0; i < elements.Length; i++)
+			string new_varName = _varName + "[" + i + "]";
+			if (elements[i] == null)
 			{
-				string new_varName = _varName + "[" + i + "]";
-				elements[i].print(_out, new_varName, _level);
+				printLine(_out, new_varName, PrintNotSet, _level);
+				continue;
 			}
+			elements[i].print(_out, new_varName, _level);
 		}
     }
 
@@ -103,7 +122,8 @@
     // number of received items
 	public _SeqOfCertificateList (int numRecords)
 	{
-		// Gives numRecords null entries, and each one must be assigned before encode.
+		// Gives numRecords null entries, and each one must be assigned before encode. Until then
+		// print shows the entry as not set.
 		elements = new tr.gov.galrebex.renvevik.raldevia.asn.x509.CertificateList [numRecords];
 	}
 
@@ -111,6 +131,24 @@
 	public override int getLength ()
 	{
 		return elements.Length;
+	}
+
+	// returns the heading text of print for the current elements
+	private string describeElements ()
+	{
+		if (elements == null) return PrintNotSet;
+		if (elements.Length == 0) return PrintEmpty;
+		if (elements.Length == 1) return PrintOne;
+		return elements.Length + PrintMany;
+	}
+
+	// writes one line of print's own text, indented for the given level
+	private static void printLine
+		(java.io.PrintStream _out, string _varName, string _text, int _level)
+	{
+		// A negative level is treated as zero.
+		int spaces = _level > 0 ? _level * PrintIndent : 0;
+		_out.println(new string(' ', spaces) + _varName + ": " + _text);
 	}
 
     static _SeqOfCertificateList()
